Neither table that this migration creates gets an index on the columns it is read by. BioUtilizadorTerminalInfo is looked up by user and by terminal. tblAssiduidadeRegisto is read per user over date ranges and by motive. Foreign keys do not index their columns, so these reads scan the whole table. So does each delete from tblUtilizador, BioTerminal or tblRelogioMotivo, which checks the child tables. Attendance records grow every day, so this gets steadily worse. The migration should also give these columns supporting indexes. That includes databases where the tables already existed, and it must not fail if an index is already present.

Today Up() does two things, one after the other. For each table it checks that the table is absent, and if so it creates the table and two foreign keys. Then it records version 1.66.8. Those foreign keys are the only extra structure either table gets. On SQL Server, which the naming and the FluentMigrator use here suggest, a foreign key constraint does not create an index on its foreign column. So the columns that define how the rows are found, refUtilizador, refTerminal and refRelogioMotivo, have no index at all.

That matters most for tblAssiduidadeRegisto. It holds one attendance row per user per day (the Date, Horas and HoraExtraOuFalta columns point that way), so it is the table that keeps growing. The natural query against it is "records for this user between these dates". With no index, every such query scans all rows for all users. Every delete of a tblUtilizador or tblRelogioMotivo row does the same, because the engine must check the child table for references before it allows the delete. BioUtilizadorTerminalInfo is smaller but has the same shape of problem: it is read by user and by terminal, and the parent-side checks scan it too.

The fix is to add indexes matching those access patterns. For BioUtilizadorTerminalInfo, I want one single-column index on refUtilizador and one on refTerminal. For tblAssiduidadeRegisto, I want a composite index on refUtilizador then Date, plus a single-column index on refRelogioMotivo. The composite index leads with refUtilizador, so it also serves the foreign key check against tblUtilizador on its own. A separate refUtilizador index there would only cost writes. Putting Date second lets a per-user date-range read become a range seek instead of a scan over that user's rows.

The main design choice is where the index creation goes. The easy option is to append Create.Index calls inside the existing existence blocks, next to the foreign keys. But the comment on the first block already spells out the weakness of that placement: a table that already exists gets nothing from that block. That is exactly the case I care about here. A database whose tables came from the SQL scripts named by ScriptSimples and ScriptMulti would be left unindexed. So each index goes after its table's block, guarded by its own check, Schema.Table(...).Index(...).Exists(). That way it is created whenever it is missing, whether the table was just created or was already there.

That guard also keeps the migration safe to run against a database where someone already added an index by hand under the same name. An unguarded Create.Index would fail there and block the version record. I use explicit names of the form IX_<table>_<columns>. The guard needs a name to check, and explicit names make the indexes easy to recognise later.

One ordering detail needs care. The Schema checks run right away when Up() executes, but Create expressions are queued and run afterwards in order. On a fresh database, the check for IX_tblAssiduidadeRegisto_refUtilizador_Date runs while the table does not exist yet. It finds no index, returns false, and queues the index after the Create.Table for the same table. By the time the index expression runs, the table is there. So the new code must stay after each table's block, never before it. The same reasoning is why the foreign keys already follow Create.Table.

Take a fresh database first. Under the present lines, Up() yields two tables, four foreign keys and one version row. Under the new lines it yields the same two tables, four foreign keys and one version row, plus four indexes: two on BioUtilizadorTerminalInfo and two on tblAssiduidadeRegisto. Now take a database where tblAssiduidadeRegisto already exists but BioUtilizadorTerminalInfo does not. Today that gives one new table with two keys, nothing at all for tblAssiduidadeRegisto, and the version row. With the change, tblAssiduidadeRegisto still gets no table or keys from here, but it does receive the composite refUtilizador-and-Date index and the refRelogioMotivo index if they are absent.

There are edge cases. All four indexed columns are nullable, which SQL Server indexes without complaint; null rows simply group together. The indexes are non-unique on purpose. A user has many attendance rows, and nothing in the table definitions says a user–terminal pair is unique in BioUtilizadorTerminalInfo, so a unique index could reject existing data. If a pre-existing table were missing one of these columns, the index creation would fail. The foreign keys in this file assume the same column names, though, so those tables probably share this shape; I accept that risk rather than add column checks.

The composite index's columns need thought. Leading with Date would help "all users on a given day" reports, but it would not support the foreign key check on refUtilizador. It would also make the per-user range read much worse. Leading with refUtilizador covers both the key check and the per-user reads, and it still gives a usable index for filters on refUtilizador alone.

Down() currently removes only the version record and leaves both tables in place. Leaving the indexes in place follows the same rule. Dropping them while keeping the tables and keys would give a rollback state that matches neither before nor after. I add a comment so the asymmetry reads as intended. I also rewrite the file header and the comment on the first block, because both say the keys are the only thing added alongside a table. That is no longer the whole story once indexes are created independently of table existence. The remark about migration 54 stays true as written: 54 still skips its table block when 53 ran first, and the indexes created here don't affect its check.

Nothing here changes the data in the tables, the columns, the foreign keys, the version numbers or the script names. Callers that read or write these tables see the same schema, plus access paths the optimiser can use. The cost is some extra write work on inserts into tblAssiduidadeRegisto. That is modest next to the reads and delete checks the indexes save.

A test should run Up() against an empty schema containing only the parent tables and assert that all four named indexes exist afterwards. It should run Up() against a schema where tblAssiduidadeRegisto already exists without indexes, and assert that both of its indexes appear and that no second table or duplicate key is attempted. It should also run Up() where IX_BioUtilizadorTerminalInfo_refTerminal already exists, and assert that the migration completes and the version row is written.

@@ -1,8 +1,9 @@
 /*
  * Creates two tables, BioUtilizadorTerminalInfo and tblAssiduidadeRegisto, each with two foreign
  * keys, and then records version 1.66.8. Each table and its keys sit inside one existence check,
- * so a database that already has a table skips both the table and its keys. Down removes only the
- * version record, and both tables stay.
+ * so a database that already has a table skips both the table and its keys. The indexes that back
+ * the lookup columns are checked one by one outside those blocks, so they are added to new and
+ * already existing tables alike. Down removes only the version record; tables and indexes stay.
  */
 using FluentMigrator;
 using System;
@@ -15,7 +16,8 @@
         public override void Up()
         {
             // The keys are inside this block, so they are added only alongside a newly created
-            // table; a table that already exists gets no keys from here.
+            // table; a table that already exists gets no keys from here. Its indexes are handled
+            // after the block so that an existing table still receives them.
             if (!Schema.Table("BioUtilizadorTerminalInfo").Exists())
             {
                 // refUtilizador and refTerminal are nullable, so a row can exist without a user or
@@ -62,6 +64,24 @@
                         .PrimaryColumn("TerminalID");
             }
 
+            // Foreign keys do not index their columns, so lookups by user or terminal and the
+            // reference checks made when a tblUtilizador or BioTerminal row is deleted would scan
+            // the whole table. Each index is created only when missing; on a fresh database the
+            // check finds nothing and the index is queued after the Create.Table above.
+            if (!Schema.Table("BioUtilizadorTerminalInfo").Index("IX_BioUtilizadorTerminalInfo_refUtilizador").Exists())
+            {
+                Create.Index("IX_BioUtilizadorTerminalInfo_refUtilizador")
+                        .OnTable("BioUtilizadorTerminalInfo")
+                        .OnColumn("refUtilizador").Ascending();
+            }
+
+            if (!Schema.Table("BioUtilizadorTerminalInfo").Index("IX_BioUtilizadorTerminalInfo_refTerminal").Exists())
+            {
+                Create.Index("IX_BioUtilizadorTerminalInfo_refTerminal")
+                        .OnTable("BioUtilizadorTerminalInfo")
+                        .OnColumn("refTerminal").Ascending();
+            }
+
             // Migration 54 creates this same table and keys under the same check. Because 53 runs
             // first, a database that goes through both gets the table here, and 54 skips its
             // block.
@@ -85,7 +105,8 @@
                        .AsDouble().Nullable();
 
                 // A null refUtilizador or refRelogioMotivo is allowed, but any non-null value must
-                // match a row in tblUtilizador or tblRelogioMotivo.
+                // match a row in tblUtilizador or tblRelogioMotivo. The indexes that serve these
+                // columns are created after this block.
                 Create.ForeignKey()
                         .FromTable("tblAssiduidadeRegisto")
                         .ForeignColumn("refUtilizador")
@@ -99,12 +120,31 @@
                         .PrimaryColumn("ID");
             }
 
+            // Attendance rows are read per user over a date range, so refUtilizador leads and Date
+            // follows. The same index also serves the tblUtilizador key check, so refUtilizador
+            // needs no index of its own here.
+            if (!Schema.Table("tblAssiduidadeRegisto").Index("IX_tblAssiduidadeRegisto_refUtilizador_Date").Exists())
+            {
+                Create.Index("IX_tblAssiduidadeRegisto_refUtilizador_Date")
+                        .OnTable("tblAssiduidadeRegisto")
+                        .OnColumn("refUtilizador").Ascending()
+                        .OnColumn("Date").Ascending();
+            }
+
+            if (!Schema.Table("tblAssiduidadeRegisto").Index("IX_tblAssiduidadeRegisto_refRelogioMotivo").Exists())
+            {
+                Create.Index("IX_tblAssiduidadeRegisto_refRelogioMotivo")
+                        .OnTable("tblAssiduidadeRegisto")
+                        .OnColumn("refRelogioMotivo").Ascending();
+            }
+
 
             UpVersion("1.66","8");
         }
 
         public override void Down()
         {
+            // The indexes stay, just like the tables and keys they belong to.
             DeleteVersion("1.66", "8");
         }
 
